When many cameras record to the same NVR, export grouping puts all of them into a single batch, however many there are. There is no way to ask for smaller batches, so one large site produces one very large export unit.

Let whoever sets up the grouping service give an optional upper limit on the cameras in one NVR batch. A bigger batch should come out as several consecutive ones, keeping camera order and never mixing NVRs. A limit below one should be rejected with ArgumentOutOfRangeException. With no limit set, grouping must stay as it is today.

The stream side of the grouping takes the cameras whose storage is a StreamStorage, groups them by NvrSerial, and yields exactly one list per serial. Nothing in that loop looks at how many cameras the list holds. Two cameras on an NVR give a list of two, and sixty give a list of sixty. The service's only input besides the cameras is the storage lookup it receives in its constructor, so a caller who wants smaller batches has nothing to set and would have to cut the lists up afterwards, without knowing from the result alone which of them came from an NVR.

The split belongs here, because this is the one point where the serial and the cameras are still together. I want an optional limit that applies to each NVR group separately, so a split never joins the remainder of one NVR to the start of another. Cameras outside stream storage are documented as single-camera lists, which already satisfy any valid limit, so that path needs no setting at all.

For where the limit lives, I prefer a nullable property, MaxStreamGroupSize, on the service. An extra constructor argument is the obvious alternative, but the service is probably created by a container, and some containers do not cope well with a plain integer in a constructor. An additional parameter on GroupAsync would only help code that holds the concrete class, unless IExportGroupService changed as well. A property leaves both the constructor and the GroupAsync signature alone, and null as its default means existing setups keep what they have. The setup code still has to assign it before anyone sees smaller batches.

Zero or a negative number makes no sense as a limit, and it would be harmful in the splitting loop: a step of zero would never advance. The setter therefore throws ArgumentOutOfRangeException for anything below one. Comparing a null nullable with 1 yields false, so assigning null to clear the limit passes the check without a special case.

The laziness of the result needs care. GroupAsync awaits the storages and then returns a sequence that does its grouping only when enumerated. If the iterator read the property itself, changing the limit between the call and the enumeration would alter a result already handed out, and enumerating twice could give two different splits. I read the property into a local before the await and pass the value down through GroupCamerasForExport, so each call works with the limit in force when it was made. The summary comment should say so, since it already explains the lazy behaviour.

Inside the loop I materialise the group's cameras once and step through them in slices. Without a limit the step is the group's own count, which gives a single slice with all of its cameras. A group produced by GroupBy always has at least one element, so that step cannot be zero either. Using one loop for both cases avoids a separate branch for the unlimited path; the cost is a second small list copy per group, which hardly matters next to an export.

Take A, B and E on NVR X, C on NVR Y and D on local storage, in the order A, B, C, D, E. The present lines give [A,B,E], [C], [D]. With no limit the new lines give the same. With a limit of 2 they give [A,B], [E], [C], [D]: the slices of X stay next to each other, and Y does not fill the free slot beside E. With a limit of 3 the result is again [A,B,E], [C], [D], because the group fits exactly and no empty slice follows.

Tests should pin that example with no limit, with 2 and with 3, and also a limit of 1, where every camera stands alone. They should check that 0 and -1 throw while null is accepted, and that changing the property after GroupAsync has returned, but before enumeration, leaves the result unaffected. Code that consumes the batches may assume that one NVR appears in only one list; that still has to be checked before a limit is configured anywhere.

@@ -2,8 +2,10 @@
  * Splits cameras into batches for export according to the storage each camera has selected.
  * Storages are looked up for every camera first. Cameras on stream storage are then grouped by NVR
  * serial, and every other camera gets a one-camera list. Stream groups come first in the returned
- * sequence, followed by the single-camera lists.
+ * sequence, followed by the single-camera lists. When MaxStreamGroupSize is set, a stream group
+ * above that size is split into several consecutive lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
     internal class ExportGroupService : IExportGroupService
     {
         private readonly ISelectedStorageService selectedStorageService;
+        private int? maxStreamGroupSize;
 
         public ExportGroupService(ISelectedStorageService selectedStorageService)
         {
@@ -23,21 +26,42 @@
         }
 
         /// <summary>
+        /// The largest number of cameras in one stream storage list. A larger group is split into
+        /// several lists for the same NVR. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxStreamGroupSize
+        {
+            get { return maxStreamGroupSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A stream group must hold at least one camera.");
+                }
+
+                maxStreamGroupSize = value;
+            }
+        }
+
+        /// <summary>
         /// The result is lazy. Grouping runs when the caller enumerates it, over the already
-        /// fetched list of camera storages.
+        /// fetched list of camera storages. The size limit is the one set when this method is
+        /// called, so changing it later does not affect a result already returned.
         /// </summary>
         public async Task<IEnumerable<IReadOnlyList<Camera>>> GroupAsync(IEnumerable<Camera> cameras)
         {
+            var maxGroupSize = MaxStreamGroupSize;
             var cameraStorages = await GetCameraStoragesAsync(cameras);
-            return GroupCamerasForExport(cameraStorages);
+            return GroupCamerasForExport(cameraStorages, maxGroupSize);
         }
 
-        private static IEnumerable<IReadOnlyList<Camera>> GroupCamerasForExport(IEnumerable<CameraStorage> cameraStorages)
+        private static IEnumerable<IReadOnlyList<Camera>> GroupCamerasForExport(IEnumerable<CameraStorage> cameraStorages, int? maxGroupSize)
         {
-            IEnumerable<IReadOnlyList<Camera>> streamGroupedCameras = GroupStreamStorages(cameraStorages);
+            IEnumerable<IReadOnlyList<Camera>> streamGroupedCameras = GroupStreamStorages(cameraStorages, maxGroupSize);
             IEnumerable<IReadOnlyList<Camera>> nonStreamGroupedCameras = GroupNonStreamStorages(cameraStorages);
 
             // Example: A and B on NVR X, C on NVR Y, D on local storage gives [A,B], [C], [D].
+            // With a limit of 1 the same cameras give [A], [B], [C], [D].
             return streamGroupedCameras.Concat(nonStreamGroupedCameras);
         }
 
@@ -57,7 +81,7 @@
             return cameraStorages;
         }
 
-        private static IEnumerable<IReadOnlyList<Camera>> GroupStreamStorages(IEnumerable<CameraStorage> cameraStorages)
+        private static IEnumerable<IReadOnlyList<Camera>> GroupStreamStorages(IEnumerable<CameraStorage> cameraStorages, int? maxGroupSize)
         {
             var streamCameraStorages = cameraStorages.Where(cameraStorage => cameraStorage.Storage is StreamStorage);
             // The cast is safe here because the Where clause above kept only StreamStorage
@@ -66,7 +90,14 @@
 
             foreach (var groupedCameraStorage in groupedCameraStorages)
             {
-                yield return groupedCameraStorage.Select(cameraStorage => cameraStorage.Camera).ToReadOnlyList();
+                IReadOnlyList<Camera> groupCameras = groupedCameraStorage.Select(cameraStorage => cameraStorage.Camera).ToReadOnlyList();
+                // A group is never empty, so the step is at least one even without a limit.
+                var listSize = maxGroupSize ?? groupCameras.Count;
+
+                for (var start = 0; start < groupCameras.Count; start += listSize)
+                {
+                    yield return groupCameras.Skip(start).Take(listSize).ToReadOnlyList();
+                }
             }
         }
 
